While a scene's services are being set up, nothing outside the loader can tell how far the work has got. The loader waits frame after frame on slow services and only finishes at the end, so a loading screen can show a spinner at best, and a stuck service looks just like a slow one. Let other code read how many of the services are ready, out of how many, and as a share from 0 to 1, and be told when that share changes. A scene without services counts as fully ready. Resetting a loader clears the figures. Setup order and waiting must not change.

SetupGameService already has all the information a loading screen wants, but it keeps it to itself. It holds a waitList of started services, and on each check it drops the ones whose SetupIsComplete is true. If any remain, it yields for a frame and looks again. The only signal that leaves the method is the coroutine ending, so a caller that yields on it learns nothing until the last batch is through.

The level and gameplay loaders both run this coroutine with their own servicesList, and SceneManager calls OnUnLoadScene, Reset and OnLoadScene on whichever loader is current. That makes the base class the right home for the figures: every loader that uses the shared setup gets them without its own bookkeeping, and anything holding a SceneLoader can read them without knowing the concrete type.

The waitList on its own is not enough to derive progress from. It only ever holds the batch being waited for, so its count goes up and down as batches start and drain. What I need is a running total of completed services across all batches, set against services.Count. The natural point to count is where a service leaves the list, because that happens once per started service and only after it has reported SetupIsComplete. Counting started services instead would be misleading, since a whole batch starts together and the bar would leap ahead and then sit still.

I expose three read-only properties, ReadyServiceCount, SetupServiceCount and SetupProgress, plus an event, SetupProgressChanged, that carries the new share. The properties serve a screen that polls in its own Update or that appears halfway through a load; the event serves one that only wants to redraw on a change. An optional callback parameter on SetupGameService would also work, but then each subclass would have to accept a callback and pass it down, and the existing calls would gain nothing until they were rewritten. With state on the loader, the current calls compile and behave as they do now.

The setter of SetupProgress raises the event only if the value differs from the stored one. This matters because the check repeats every frame while something is pending, and a service that takes two hundred frames should not produce two hundred identical notifications. I also publish once per check, after the inner loop over the nodes, and not at each removal. Three services that finish within the same frame then cause one redraw. Both counts are written before the share, so a listener that reads them from inside its handler sees numbers that belong together.

Take the example from the comment, priorities 1, 1 and 2. Suppose one of the first two services is complete on the first check and the other on the second, one frame later. At present the loop removes one node, yields, removes the other and moves on, and an observer sees nothing at all. With the new code the share is 0 at the start, becomes 1/3 on the first check and 2/3 on the second, and reaches 1 once the priority 2 service reports completion. If both priority 1 services are ready on the same check, the share goes straight from 0 to 2/3 with a single event.

An empty list needs a decision, because dividing zero by zero as floats gives NaN, which would be a nasty value to feed to a progress bar. I treat it as fully ready: nothing is left to wait for, so the share is 1 as soon as setup begins. A loader that has not set anything up yet also has a total of zero, but its share is 0. That is why Reset writes the values directly and does not go through PublishSetupProgress, which would turn zero of zero into 1.

The same loader object can serve more than one load, so stale figures are a risk. There are two guards. The base Reset clears everything, which also tells listeners to go back to 0 if the share was above it. And SetupGameService publishes zero ready services before it builds the waitList, so even a subclass that overrides Reset without calling the base version starts its next non-empty setup from 0. On a fresh loader that first publication raises no event, because the share is already 0; a screen should therefore read the property once when it subscribes, and I say so in the comment on the event.

The loop bound reads services.Count on every step, so I pass the live count in each publication and do not capture it once. If someone did extend the list during setup, the share could drop, but it would not claim completion too early. I do not expect that to happen in practice.

Listeners run inside the setup coroutine. An exception thrown by a handler would therefore end the coroutine and with it the load. I leave that as it is: swallowing the exception here would hide the mistake, and a handler that sets a bar's fill has little to go wrong. The event type needs Action, so the file now imports System; only the generic Action is used from it, and scene types keep their SceneInfo qualifier.

A test should use services whose SetupIsComplete it can switch by hand. With priorities 1, 1 and 2 it should pin the sequence 1/3, 2/3, 1 and check that idle frames raise nothing. It should cover two services finishing together, an empty list giving 1, and Reset taking both counts and the share back to 0. It should also confirm that the third service still does not start until both of the first two are complete, since the waiting itself is meant to stay exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Base for the per-scene-type loaders that SceneManager looks up by type and runs as coroutines.
  * Subclasses report their scene type and override load and unload. SetupGameService starts scene
- * services in batches by priority.
+ * services in batches by priority and publishes how many of them are ready, so that a loading
+ * screen can follow the setup.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,40 @@
     {
         public abstract SceneInfo.Type type { get; }
 
+        // Raised with the new share whenever SetupProgress changes. Nothing is raised on
+        // subscription, so read SetupProgress once for the starting value.
+        public event Action<float> SetupProgressChanged;
+
+        // Number of services in the current or last setup, and how many of them are ready.
+        public int SetupServiceCount { get; private set; }
+        public int ReadyServiceCount { get; private set; }
+
+        private float m_setupProgress = 0f;
+
+        // Share of the services that are ready, from 0 to 1. It is 0 before any setup has begun.
+        public float SetupProgress
+        {
+            get { return m_setupProgress; }
+            private set
+            {
+                if (m_setupProgress == value)
+                {
+                    return;
+                }
+                m_setupProgress = value;
+                if (SetupProgressChanged != null)
+                {
+                    SetupProgressChanged(value);
+                }
+            }
+        }
+
+        // Clears the setup progress. Overrides should call the base version.
         public virtual void Reset()
         {
-
+            ReadyServiceCount = 0;
+            SetupServiceCount = 0;
+            SetupProgress = 0f;
         }
 
         public virtual IEnumerator OnUnLoadScene(BaseScene scene)
@@ -27,6 +60,22 @@
         public virtual IEnumerator OnLoadScene(BaseScene scene, SceneSettings settings)
         {
             yield break;
+        }
+
+        // Sets the counts before the share, so that listeners read matching numbers. Without any
+        // services there is nothing to wait for, which counts as fully ready.
+        private void PublishSetupProgress(int readyCount, int serviceCount)
+        {
+            ReadyServiceCount = readyCount;
+            SetupServiceCount = serviceCount;
+            if (serviceCount > 0)
+            {
+                SetupProgress = (float)readyCount / serviceCount;
+            }
+            else
+            {
+                SetupProgress = 1f;
+            }
         }
 
         public IEnumerator SetupGameService(BaseScene scene, List<BaseGameService> services)
@@ -47,6 +96,10 @@
                 service.Init(scene.KernelEventDispatcher);
             }
 
+            // Counts over all batches, while waitList only holds the current one.
+            int readyCount = 0;
+            PublishSetupProgress(readyCount, services.Count);
+
             LinkedList<BaseGameService> waitList = new LinkedList<BaseGameService>();
             int lastPriority = 0;
             if (services.Count > 0)
@@ -58,7 +111,8 @@
             // batch. Services of equal priority start together. When the priority changes, the
             // loop checks each frame until every started service reports SetupIsComplete. For
             // example, priorities 1, 1, 2 start two services, wait for both, then start the third
-            // and wait for it.
+            // and wait for it. Every check also publishes the progress, which in this example is 2/3
+            // once the first batch is ready and 1 after the second.
             for (int i = 0; i <= services.Count; ++i)
             {
                 BaseGameService service = null;
@@ -81,8 +135,11 @@
                             if (waitingService.SetupIsComplete)
                             {
                                 waitList.Remove(node);
+                                ++readyCount;
                             }
                         }
+                        // Once per check, so services that finish in the same frame share one event.
+                        PublishSetupProgress(readyCount, services.Count);
                         if (waitList.Count > 0)
                         {
                             yield return null;
